Filling and refreshing long orders does more work per goods line than it needs to. Every new line builds its display tag object up front, even if nothing ever looks at it. Writing an ordered quantity, retailed quantity, sale price, retail price or weight that the line already holds still tells every listener that it changed.

Make an unread tag cost nothing, while a reader still gets the same kind of default and an assigned tag, null included, is respected. Reassigning identical text to those five figures should no longer raise a notification. Other properties keep notifying on every assignment.

An order line here is a small object made in bulk. The order view model keeps its goods in an ObservableCollection of RespondOrderDTOViewModel, so whatever one line costs is paid once for every line in the order. That makes two moments worth looking at: creating a line, and writing its figures again when the order is refreshed. Both do work today that often has no effect on anything.

Creation is the first. The constructor has a single statement, which assigns a new DynamicViewModel to ViewTag. That allocates a second object for each line and goes through the property setter, so RaisePropertyChangedEvent("ViewTag") also runs before the caller even holds a reference to the line. No outside listener can have subscribed by then, so that notification is wasted in the ordinary case.

The second is the figures. The setters for Number, Price, RetailNumber, Retail_price and Weight store the value and raise the event without looking at what was there before. In a bound WPF view each raise makes the bindings on that property read it again, and anything that totals a column probably recalculates too. A refresh that brings back the same order pays all of that for nothing.

For the tag I want creation to happen on the first read. The getter checks whether the tag is settled, builds the DynamicViewModel if it is not, keeps it, and returns it. Later reads return that same instance, which matters because a dynamic object used as display state has to keep whatever was put on it. The constructor then has nothing left to do, and the class can rely on the implicit public parameterless one, so creating a line with new compiles as before.

The obvious shortcut is to test viewtag for null in the getter, but that changes behaviour. Today a caller can assign null to ViewTag and read null back. With a null test the next read would quietly create a fresh object in its place. A separate bool, viewtagready, avoids this: the setter turns it on for any assigned value, and the getter turns it on after building the default. Lazy&lt;T&gt; would be another route, but the property is also writable, so it would need a second field beside it and a rule for which one wins.

Two concrete cases for the tag. Create 200 lines and read no tag: the present code builds 200 DynamicViewModel objects and makes 200 notification calls, while the new code does neither. Create one line, set ViewTag to null and read it: the present code returns null, and so does the new code, because the setter has marked the tag as settled before the getter looks.

For the figures, each of the five setters compares the field with the incoming value and returns early when they match. The comparison is the ordinary string equality operator, which compares characters and accepts null on either side. Take a line whose Number is "2". Assigning "2" raises one notification today and none afterwards. Assigning "3" stores "3" and raises exactly one, both before and after.

I do not want the comparison to be any cleverer than that. These properties hold text exactly as assigned, with no parsing, so a Price going from "80" to "80.0" is a real change of what is displayed and must still be stored and announced. The same goes for null against an empty string. Parsing to compare by value would cost more than it saves and would lose that distinction.

I am limiting the check to the two quantities, the two prices and the weight on purpose. They are the figures most likely to be rewritten while an order is worked on and to feed totals, so a needless raise there probably spreads furthest. The remaining properties probably get their value once when the line is filled, where the comparison would hardly ever pay off. Leaving them alone also keeps the change in notification behaviour to a short list that can be stated in one sentence.

ViewTag itself keeps raising on every assignment, even when the same object is passed again. Someone may change a tag object and reassign it to make the view look again, and that is a sensible use for an untyped tag. The getter raises nothing when it builds the default: the reader is already receiving the value, and an event from inside a getter could make a binding read the property again in the middle of its own read.

One consequence of the early return deserves care. Code that reassigns the current text purely to push it back into a control, for example after a user has typed something that validation refused, relies on the notification that now disappears. I should look for such places before this goes in. If one exists, it should ask its binding to update its target, which says what it means. No value stored on the line differs in any case.

Creating the tag on demand also brings in a small threading question. With the constructor doing it, the tag exists before anyone can share the line. With the getter doing it, two threads making the first read together could each build one, and anything set on the losing object would be lost. Bound view models are normally read on the UI thread, so I think a lock on every read is not justified, but it still has to be checked that no background code touches ViewTag first.

The mapping from this class to RespondOrderDTO goes through the mapper and reads properties, so it gets the same strings as before. It would only trigger the default tag if the target had a matching member, which is probably not so, and even then it would receive a proper object. The comment at the top of the file says that each setter writes its field and then raises the event. That stops being true, so it has to describe the exception for the five figures and the late creation of the tag.

Tests should pin the contract from the outside. For the tag: a new line gives a DynamicViewModel, two reads give the same instance, an assigned object comes back, and assigned null stays null. For each of the five figures: a first non-null value raises once under its own property name, repeating it raises nothing, a different text raises again, and "80" followed by "80.0" counts as different. One further check should assign the same value twice to a property outside the five, such as ViewTag, and expect two notifications, so that the limit is deliberate and stays visible.

@@ -3,6 +3,10 @@
  * prices, flags, weight and a goods type. Every value, including counts, prices and yes/no flags,
  * is stored as a string exactly as assigned, with no parsing, range check or link between fields.
  * Each setter writes its field and then calls RaisePropertyChangedEvent with the property's name.
+ * The figures Number, Price, RetailNumber, Retail_price and Weight are the exception: assigning the
+ * text they already hold returns early and raises nothing. Every other setter raises on each
+ * assignment. The default ViewTag is built on first read, not when the line is created, so that
+ * long orders are cheap to fill.
  */
 namespace DtoMapDtoModel
 {
@@ -15,19 +19,33 @@
         /// 显示标致
         /// </summary>
         private object viewtag;
+        /// <summary>
+        /// True once viewtag is settled, either by an assignment or by building the default. A null
+        /// test on viewtag would not do, because a caller may assign null and must read null back.
+        /// </summary>
+        private bool viewtagready;
+        /// <summary>
+        /// Reads as a DynamicViewModel until something else is assigned. That default is created by
+        /// the first read and kept, so a line whose tag is never read does not pay for one. The
+        /// first read raises no notification. Creation is not synchronized between threads.
+        /// </summary>
         public object ViewTag
         {
             set
             {
                 viewtag = value;
+                viewtagready = true;
                 RaisePropertyChangedEvent("ViewTag");
             }
-            get { return viewtag; }
-        }
-
-        public RespondOrderDTOViewModel()
-        {
-            ViewTag = new DynamicViewModel();
+            get
+            {
+                if (!viewtagready)
+                {
+                    viewtag = new DynamicViewModel();
+                    viewtagready = true;
+                }
+                return viewtag;
+            }
         }
         /// <summary>
         /// OBJECTID
@@ -62,11 +80,17 @@
         /// <summary>
         /// Number is text, so a caller must parse it before arithmetic; adding "2" and "3" as
         /// strings gives "23", not 5.
+        /// Assigning the text already held raises no notification. The characters are compared, not
+        /// the amounts, so "2" and "2.0" count as different.
         /// </summary>
         public string Number
         {
             set
             {
+                if (number == value)
+                {
+                    return;
+                }
                 number = value;
                 RaisePropertyChangedEvent("Number");
             }
@@ -80,11 +104,17 @@
         /// Price and Retail_price are separate fields, and setting one never updates the other. A
         /// line shows a sale price of "80" next to a retail price of "100" only because both were
         /// assigned.
+        /// Assigning the text already held raises no notification; "80" and "80.0" count as
+        /// different.
         /// </summary>
         public string Price
         {
             set
             {
+                if (price == value)
+                {
+                    return;
+                }
                 price = value;
                 RaisePropertyChangedEvent("Price");
             }
@@ -157,11 +187,16 @@
         /// <summary>
         /// RetailNumber is independent of Number, and nothing here keeps it at or below the ordered
         /// quantity.
+        /// Assigning the text already held raises no notification.
         /// </summary>
         public string RetailNumber
         {
             set
             {
+                if (retailnumber == value)
+                {
+                    return;
+                }
                 retailnumber = value;
                 RaisePropertyChangedEvent("RetailNumber");
             }
@@ -174,11 +209,17 @@
         /// <summary>
         /// Whichever of the two sources supplies it, only the resulting string is kept; which one
         /// applied is not recorded here.
+        /// Assigning the text already held raises no notification, even if it now comes from the
+        /// other source.
         /// </summary>
         public string Retail_price
         {
             set
             {
+                if (retail_price == value)
+                {
+                    return;
+                }
                 retail_price = value;
                 RaisePropertyChangedEvent("Retail_price");
             }
@@ -203,11 +244,16 @@
         private string weight;
         /// <summary>
         /// Weight carries no unit, so parsing and unit handling lie with the caller.
+        /// Assigning the text already held raises no notification.
         /// </summary>
         public string Weight
         {
             set
             {
+                if (weight == value)
+                {
+                    return;
+                }
                 weight = value;
                 RaisePropertyChangedEvent("Weight");
             }
